Envelope payloads that start with a UTF-8 byte order mark are read wrongly: valid JSON is rejected as malformed, and text comes back with an invisible extra character in front. Both readers should ignore a leading mark, since some senders write one by default.

Both payload readers hand the raw bytes of envelope.Payload straight to the platform. Encoding.UTF8.GetString does not treat a leading byte order mark as metadata; it decodes EF BB BF to the character U+FEFF and keeps it. The byte overload of JsonSerializer.Deserialize is stricter: it expects a JSON value at the first byte, and EF cannot start one, so it throws JsonException. The payload is fine in both cases; only the optional prefix is mishandled.

Take the bytes EF BB BF 68 69. GetTextPayload now returns a three-character string, U+FEFF followed by "hi", which fails an equality check against "hi" although it prints the same. Once the mark is skipped it returns "hi". Take EF BB BF 7B 7D, which is a marked empty object. GetJsonPayload now throws; with the mark skipped the serializer sees {} and deserializes it as it would the unmarked form.

I want one rule shared by both readers, applied to the bytes before decoding. Trimming U+FEFF from the decoded string would help only the text side and could strip several such characters, where only the first is a mark. Decoding to a string before parsing JSON would cost an extra allocation for every message. Slicing a span copies nothing, and Encoding.UTF8.Preamble already supplies the three bytes, so I need no literal of my own.

Only one leading mark goes; a U+FEFF later in the payload, or a second one right after the first, is content and stays. A payload holding nothing but the mark becomes empty, so text gives an empty string and JSON still throws JsonException, in line with the existing comment on empty payloads. A truncated prefix such as EF BB does not match and is decoded as before. One side effect is that a null payload array would read as empty text instead of throwing; Payload is probably never null, but that is worth checking. Tests should pin marked and unmarked input for both readers, the mark-only payload, and a mark in the middle of text.

@@ -17,7 +17,8 @@
         ArgumentNullException.ThrowIfNull(envelope);
         // Under Encoding.UTF8's default fallback, invalid byte sequences decode to replacement
         // characters instead of throwing.
-        return Encoding.UTF8.GetString(envelope.Payload);
+        // A leading byte order mark is not part of the text, so it is skipped.
+        return Encoding.UTF8.GetString(WithoutByteOrderMark(envelope.Payload));
     }
 
     public static T? GetJsonPayload<T>(
@@ -27,7 +28,20 @@
         ArgumentNullException.ThrowIfNull(envelope);
         // Malformed JSON, including an empty payload, throws JsonException rather than returning
         // default.
-        return JsonSerializer.Deserialize<T>(envelope.Payload, serializerOptions);
+        // The serializer also rejects a leading byte order mark, so it is skipped first.
+        return JsonSerializer.Deserialize<T>(
+            WithoutByteOrderMark(envelope.Payload),
+            serializerOptions);
+    }
+
+    private static ReadOnlySpan<byte> WithoutByteOrderMark(ReadOnlySpan<byte> payload)
+    {
+        // Only a single mark at the very start is metadata. Any later U+FEFF is content and is
+        // left in place.
+        var byteOrderMark = Encoding.UTF8.Preamble;
+        return payload.StartsWith(byteOrderMark)
+            ? payload.Slice(byteOrderMark.Length)
+            : payload;
     }
 }
 
